Data extension flows only receive a flow set's added data when their folder sits directly beneath the flow set folder. Let people organise these flows in deeper subfolders and still get the data from the closest enclosing flow set. With no enclosing flow set, they should simply get no added data.

For a FlowSetDataExtensionBehavior flow, ProcessInputDeclaration fetches the flow's own folder, moves one level up with GetFolder, and keeps that parent only if its behavior is a FlowSetFolderBehavior. Otherwise parentFolder becomes null and the block that calls GetAddedDataForFolder is skipped. One plain grouping folder in between is therefore enough to lose all of the added data, with nothing to tell the author why. The check also calls GetFolderBehavior on the parent without asking whether there is one, so a flow whose folder has no parent fails with a null reference instead of ending up with no added data.

I want to keep climbing until a flow set folder turns up or the parents run out. The nearest match should win, because a flow set nested inside another is the more specific context, and because it keeps today's answer whenever the direct parent already qualifies. Merging data from every enclosing flow set is the other option, but it would change the inputs of flows that work now and would need a precedence rule between levels. The climb fits in a small private helper, which leaves the declaration method with a single assignment. The search starts above the flow's own folder, as it does now, so a flow set folder that directly holds the flow still does not count for this behavior.

Take a flow set folder Claims containing a plain folder Rules, which contains a plain folder Late. An extension flow in Rules gets the data of Claims both before and after. For an extension flow in Late, the present lines step to Rules, find no flow set behavior and set parentFolder to null; the new lines pass over Rules and settle on Claims. If Claims were a plain top-level folder, the search would end in null and no data would be added.

Some existing nested extension flows will gain inputs, which is the purpose, though any that share a name with another input deserve a look. The climb relies on GetFolder returning null at the top, which is probably so but should be checked, and it probably costs one folder lookup per level. Tests should pin down the direct parent, a skipped plain folder, two nested flow sets where the inner one wins, and a folder with no parent. They should also confirm that other FlowSetFlowBehavior subclasses, such as FlowSetChangeDataFlowBehavior, still use the flow's own folder.

@@ -40,17 +40,12 @@
             }
             String folderId = flow.FolderId;
             Folder parentFolder = new TorveNor.Data.ORMapper.ORM<Folder>().Fetch(folderId);
-            // Data extension flows take added data from the parent of their folder, and only when
-            // that parent has the flow set folder behavior. Every other behavior takes it from the
-            // flow's own folder.
+            // Data extension flows take added data from the nearest folder above their own that
+            // has the flow set folder behavior, or none when there is no such folder. Every other
+            // behavior takes it from the flow's own folder.
             if(parentFolder != null && this is FlowSetDataExtensionBehavior) {// if we are using data pass throughs
                 // gather inputs on the folder
-                parentFolder = parentFolder.GetFolder();
-                if (parentFolder.GetFolderBehavior() is FlowSetFolderBehavior) {
-                }
-                else {
-                    parentFolder = null; // otherwise disallow
-                }
+                parentFolder = FindFlowSetFolderAbove(parentFolder);
             }
             if(parentFolder != null) { 
                 var folderData = FlowSetFolderData.GetAddedDataForFolder(parentFolder);
@@ -62,6 +57,16 @@
             // order.
             return output.Values.ToArray();
         }
+
+        private static Folder FindFlowSetFolderAbove(Folder folder) {
+            // Plain folders in between are skipped; null when no folder above is a flow set.
+            Folder candidate = folder.GetFolder();
+            while(candidate != null && !(candidate.GetFolderBehavior() is FlowSetFolderBehavior)) {
+                candidate = candidate.GetFolder();
+            }
+            return candidate;
+        }
+
         public override void ProcessInputValues(Flow f, FlowStateData data) {
             // Parameters come from the stored flow set folder data for this flow id. When there is
             // none, the flow's state and inputs are left as they are.
